AddConstraint always works on the first planar face of each component, or on a cylindrical one for concentric and insert. A caller therefore cannot say that the top of a base should meet the underside of a lid, and gets whichever face comes first.

Let callers pass optional `geometry1` and `geometry2`, written `faces@>Z` or `edges@<Z`, to choose what each side uses. Concentric and insert should pick only among cylindrical faces or circular edges. Report malformed values clearly, and show the choice in the success message. Ground and fixed ignore both. Calls without them must behave as today.

AddConstraint resolves two occurrences and then asks GeometryFor for one piece of geometry on each side. The only things it passes are the component and the cylindrical flag. The comment above those calls states the rule: the first planar face, or a cylindrical one for axis constraints. Nothing from the arguments beyond the names and the type reaches that decision, so the caller names the parts and the relation but has no say over which faces are related.

For a block, the first planar face is an accident of how the body was built. A mate between a base and a lid may well join two side faces. The constraint can solve without complaint and the message still reads as a success, so the caller learns of the wrong result only by looking at the model. That makes this a real gap in the operation, beyond a missing convenience.

The file already has the means to do better. Face picks a face by a selector such as >Z or <Z, and Edge does the same for edges, adding |Z. Both take a component and a selector, and both report through an error string, which is how AddConstraint already handles its geometry. So I need no new way of describing geometry, only a route from the arguments to these two methods.

I considered letting occurrence1 and occurrence2 carry the selector themselves, as in Base@faces@>Z. I decide against it because those arguments are plain names today, and splitting them on the at sign would change what happens to an occurrence whose name contains one. Two separate optional arguments, geometry1 and geometry2, leave the names alone. They also make it obvious that a request without them follows the old path.

The new helper, ChosenGeometry, reads the argument for its side. If the value is missing, null or blank, it returns what GeometryFor returns, with the same component and the same cylindrical flag. That is the call made now, so such requests get the same face and the same error. The two sides are still handled in order, first and then second, which means a request with problems on both sides still hears about the first one.

When a value is present, I split it on the at sign and require exactly two parts, with faces or edges in front and a selector that is not empty behind. The kind is trimmed and lower-cased, so " Faces @ >Z " is accepted. I want a misspelled kind to be refused instead of being read as a face. Somebody who writes edge@>Z means an edge, and quietly constraining a face would bring back the very surprise this is meant to remove.

Concentric and insert need more thought. Face compares the centres of the bounding boxes of all faces on the component. Take a bracket whose flat top has its centre at Z 20 and whose bore has its centre at Z 10. With faces@>Z the flat top wins, and a flat face gives an axis constraint nothing to align on. Passing the selector straight through would make the option nearly useless for these two types.

For that reason Face gets an optional axial parameter that narrows the candidates to cylindrical faces before any centre is computed. In the bracket example only the bore remains, so faces@>Z returns the bore. Edge gets the same parameter and keeps only circular edges, because the rim of a hole defines an axis as well as its wall does. The parameter defaults to false, so any call that does not pass it still chooses among the same candidates as now.

Narrowing can leave nothing to choose from. On the face side I return an error saying that the component has no cylindrical face to align on. On the edge side I also refuse the selector that looks for an edge parallel to an axis, since a circle never runs along one. Without that check the later search would claim that no edge runs along the selector, which would be misleading on a block full of straight edges.

Here is how a mate plays out. Suppose occurrence1 is Base, occurrence2 is Lid, geometry1 is faces@>Z and geometry2 is faces@<Z. Under the present lines both extra values are ignored, the default faces are used, and the message is "mate constraint added between 'Base' and 'Lid'." Under the new lines the face with the highest centre on Base and the one with the lowest centre on Lid are used, and the message becomes "mate constraint added between 'Base' (faces@>Z) and 'Lid' (faces@<Z)."

A bad value behaves differently as well. With geometry1 set to face@>Z, today's code drops it and constrains the default face. The new code stops with an error that names geometry1, gives the two accepted forms with an example, and repeats the value it received. A selector that has the right shape but cannot be parsed, such as faces@top, goes on to Face, which already has its own error path for that.

I put the choice into the success message because a caller driving this through JSON has little else to confirm what was used. The small Side helper writes the quoted name alone when no geometry was given, so the text for existing requests keeps its exact wording. Only a request that uses the new arguments sees the part in brackets. The type name at the front stays the one the caller used, as the comment above that line promises.

Some limits are deliberate. Ground and fixed fix the whole component, so the two arguments mean nothing there, and the summary says they are ignored. I do not check that a chosen face or edge suits every other type; a tangent between two flat faces, for example, is probably best judged by the solver. The face test relies on SolidFaceType and the edge test on SolidEdgeType, both plain properties of the NX classes this file already works with.

Tests should first pin down that a request without geometry1 and geometry2 gives the same face and the same message as before. Next come a mate with both sides selected, a request with only one side selected, and a concentric on a part whose highest face is flat. Errors deserve cases for a misspelled kind, a missing selector, a third segment such as faces@>Z@x, and concentric with edges@|Z. Most of these need a live NX session with a small assembly, though a malformed value is settled before any face or edge on its own side is examined.

@@ -156,6 +156,9 @@
         /// Adds one constraint of the named type between occurrence1 and occurrence2, or grounds
         /// occurrence1 for ground or fixed. offset_mm turns mate and flush into distance
         /// constraints and is the value for distance; angle_deg is the value for angle.
+        /// geometry1 and geometry2 optionally choose what each side acts through, written as
+        /// "faces@selector" or "edges@selector", for example "faces@>Z". A side without one uses its
+        /// default face, and ground and fixed ignore both.
         /// </summary>
         public OperationResult AddConstraint(JObject args) => Run("AddConstraint", work =>
         {
@@ -190,10 +193,11 @@
             var second = Occurrence(work, args, "occurrence2", out error);
             if (second == null) return OperationResult.Error(error);
 
-            // Each side acts through its first planar face, or a cylindrical one for axis constraints.
-            var firstGeometry = GeometryFor(first, cylindrical, out var geometryError);
+            // Each side acts through the geometry its argument selects. Without one it is the first
+            // planar face, or a cylindrical one for axis constraints.
+            var firstGeometry = ChosenGeometry(first, args, "geometry1", cylindrical, out var geometryError);
             if (firstGeometry == null) return OperationResult.Error(geometryError);
-            var secondGeometry = GeometryFor(second, cylindrical, out geometryError);
+            var secondGeometry = ChosenGeometry(second, args, "geometry2", cylindrical, out geometryError);
             if (secondGeometry == null) return OperationResult.Error(geometryError);
 
             double scale = NxSketchHelpers.MmToPart(work);
@@ -213,7 +217,7 @@
 
             // The message echoes the lower-cased name the caller used, not the NX type it mapped
             // to, so a mate with an offset still reads as mate.
-            var done = $"{typeName} constraint added between '{first.Name}' and '{second.Name}'.";
+            var done = $"{typeName} constraint added between {Side(first, args, "geometry1")} and {Side(second, args, "geometry2")}.";
             LogFileWriter.Write($"[Brarevel MCP] {done}");
             return OperationResult.Ok(done);
         });
@@ -733,9 +737,10 @@
         }
 
         /// <summary>
-        /// Picks one face of a component by a selector such as ">Z" or "&lt;Z".
-        /// </summary>
-        private static NXObject Face(Component component, string selector, out string error)
+        /// Picks one face of a component by a selector such as ">Z" or "&lt;Z". With axial set, only
+        /// cylindrical faces are candidates.
+        /// </summary>
+        private static NXObject Face(Component component, string selector, out string error, bool axial = false)
         {
             error = null;
             int axis;
@@ -751,6 +756,17 @@
             // along the parsed axis, towards the maximum or the minimum as wantMax says, and a
             // negative index means no match.
             var faces = NxAssemblyHelpers.FacesOf(component);
+            if (axial)
+            {
+                // A flat face gives no axis, so it must not win the pick over a cylinder.
+                faces = Array.FindAll(faces, f =>
+                    f is NXOpen.Face solid && solid.SolidFaceType == NXOpen.Face.FaceType.Cylindrical);
+                if (faces.Length == 0)
+                {
+                    error = $"Component '{component.Name}' has no cylindrical face to align on.";
+                    return null;
+                }
+            }
             var centres = new double[faces.Length][];
             for (int i = 0; i < faces.Length; i++)
                 centres[i] = NxFaceSelector.CentreOf(BoundingBox(uf, faces[i].Tag));
@@ -766,8 +782,9 @@
 
         /// <summary>
         /// Picks one edge of a component's solid bodies by a selector such as ">Z", "&lt;Z" or "|Z".
-        /// </summary>
-        private static NXObject Edge(Component component, string selector, out string error)
+        /// With axial set, only circular edges are candidates, which rules out "|Z".
+        /// </summary>
+        private static NXObject Edge(Component component, string selector, out string error, bool axial = false)
         {
             error = null;
             NxEdgeSelector.Kind kind;
@@ -784,6 +801,17 @@
             // Edges are gathered across the component's solid bodies in body order, so the first
             // match in the parallel search depends on that order.
             foreach (var body in NxAssemblyHelpers.SolidBodiesOf(component)) edges.AddRange(body.GetEdges());
+            if (axial)
+            {
+                // Only a circular edge defines an axis, and no circle runs parallel to one, so the
+                // parallel selector is refused here with the same message.
+                edges.RemoveAll(e => e.SolidEdgeType != NXOpen.Edge.EdgeType.Circular);
+                if (edges.Count == 0 || kind == NxEdgeSelector.Kind.ParallelToAxis)
+                {
+                    error = $"Component '{component.Name}' has no circular edge for the selector '{selector}' to pick.";
+                    return null;
+                }
+            }
 
             if (kind == NxEdgeSelector.Kind.ParallelToAxis)
             {
@@ -850,6 +878,43 @@
                     ? $"Component '{component.Name}' has no cylindrical face to align on."
                     : $"Component '{component.Name}' has no face to constrain.";
             return face;
+        }
+
+        /// <summary>
+        /// The geometry one side of a constraint acts on: the face or edge the named argument selects,
+        /// or the default from GeometryFor when that argument is missing or blank.
+        /// </summary>
+        private static NXObject ChosenGeometry(Component component, JObject args, string key, bool cylindrical, out string error)
+        {
+            var choice = args?[key]?.Value<string>();
+            if (string.IsNullOrWhiteSpace(choice)) return GeometryFor(component, cylindrical, out error);
+
+            // Exactly a kind and a selector are expected. A misspelled kind is refused rather than
+            // read as faces, so the constraint never lands on geometry the caller did not mean.
+            var parts = choice.Split('@');
+            string kind = parts[0].Trim().ToLowerInvariant();
+            string selector = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            if (selector.Length == 0 || (kind != "faces" && kind != "edges"))
+            {
+                error = $"'{key}' must be \"faces@selector\" or \"edges@selector\", such as \"faces@>Z\", but was '{choice}'.";
+                return null;
+            }
+
+            return kind == "edges"
+                ? Edge(component, selector, out error, cylindrical)
+                : Face(component, selector, out error, cylindrical);
+        }
+
+        /// <summary>
+        /// Names one side of a constraint for a message: the quoted component name, followed by the
+        /// selected geometry in parentheses when the named argument gives one.
+        /// </summary>
+        private static string Side(Component component, JObject args, string key)
+        {
+            var choice = args?[key]?.Value<string>();
+            return string.IsNullOrWhiteSpace(choice)
+                ? $"'{component.Name}'"
+                : $"'{component.Name}' ({choice.Trim()})";
         }
 
         /// <summary>
